The records this service reads from EKOSVYS always come back ordered by sk_ci. Server code that works through them issuer by issuer has to sort the table again itself, although the database could deliver it in that order.

Let server-side callers ask for the data ordered by id_vystavce, with sk_ci deciding between records of the same issuer. This should be possible both inside an already running server context and when the service starts a new one. Callers that ask for nothing special must keep today's sk_ci order, and the IGEkosvys service interface stays as it is.

Today the order is a fixed piece of text. Trans_GetData finishes by calling FillDataTable with the table, the SQL string, the where builder and the literal " ORDER BY EKOSVYS.sk_ci". Nothing in its parameters reaches that literal: the only thing a caller passes is the filters, and they decide which records come back, not how they are arranged. So anyone who wants the records of one id_vystavce next to each other has to reorder the result after the query has already sorted it once.

The choice belongs in this class, because this is where the ORDER BY text is written. I do not want callers to hand in a column name or a fragment of SQL. That would spread knowledge of the EKOSVYS alias to them and let arbitrary text into the statement. A small enum, EkosvysRazeni, with the values SkCi and Vystavce says what is meant, and a private method, SloupceRazeni, turns it into one of two constant column lists. A plain bool would also do for two orders, but GetData already takes a bool for the transaction, and two bools side by side in a call are easy to swap and hard to read.

For Vystavce I sort by id_vystavce first and sk_ci second. Sorting by id_vystavce alone leaves the order inside one issuer up to the database, so two identical calls could return the same records in a different sequence. With sk_ci as the second key, the order within a group is the one callers already know. Whether sk_ci is unique in the table is something I still have to check; it probably is, and if it is not, ties on it are no less settled than they are under the present order.

The existing Trans_GetData takes a params array, so an order cannot follow the filters. I add an overload that takes the order first and the filters last, move the body there, and let the old signature forward to it with EkosvysRazeni.SkCi. Existing calls still bind to the old signature: a call with only filters, with no arguments or with a bare null has nothing that converts to the enum. The null check on filters moves along with the body, and because the forwarding call passes the array through as it is, a null array still arrives there as null and meets the same check.

Inside a running context that overload is enough, but a caller that needs the service to start its own context goes through GetData. I give GetData an overload as well, taking the filters, the order and the newTransaction flag, with false as the flag's default. It calls ReinitServerContext before reading and CondDbDisconnect in the finally block, both only when newTransaction is true. A GException passes through untouched, and any other exception goes through GetUnexpectedException.

The tempting alternative is an optional third parameter on the existing GetData, which would save repeating the try block. It would change the signature of a public method, though, so assemblies already compiled against the two-parameter form would fail until rebuilt. A separate overload leaves that method alone. The call GetData(filters, true) keeps resolving to it, since a bool does not convert to an enum. The price is one repeated block of error handling, which I accept.

The object is activated by its type name through IGEkosvys, so remote clients see only what that interface offers. I leave the interface alone, which means the new order is available to server code that uses the class directly and not to clients. Offering it to them would be a separate change to the contract.

An enum can carry a number that has no name. For such a value SloupceRazeni throws ArgumentOutOfRangeException instead of quietly falling back to sk_ci, since a wrong order is harder to notice than an error. The column list is worked out as an argument of FillDataTable, so the failure comes before the query is run. Through the new GetData it reaches the caller as whatever GetUnexpectedException makes of it.

Take three records as sk_ci and id_vystavce pairs: 1 with 20, 2 with 10, 3 with 20. Today every call sends " ORDER BY EKOSVYS.sk_ci" and gets 1, 2, 3, which splits issuer 20 around issuer 10. With Vystavce the text becomes " ORDER BY EKOSVYS.id_vystavce, EKOSVYS.sk_ci" and the result is 2, 1, 3. With SkCi, or through the old signatures, the concatenation gives exactly the same text as now and the result stays 1, 2, 3.

A test should use data like that, where the two orders differ and one issuer has two records. It should pin 1, 2, 3 for the old calls and 2, 1, 3 for the new order, both through Trans_GetData and through GetData with newTransaction set to true. It should also check that filters still narrow the result under the new order, that null filters are still refused by both Trans_GetData forms, and that an undefined order value fails. If id_vystavce can be empty, where those records land depends on the database, so I would not pin that.

@@ -12,18 +12,58 @@
 namespace Telvovio.ControlsLogic.Server
 {
 	/// <summary>
+	/// Řazení dat služby GEkosvys.
+	/// </summary>
+	public enum EkosvysRazeni
+	{
+		/// <summary>Podle sk_ci (výchozí).</summary>
+		SkCi = 0,
+		/// <summary>Podle id_vystavce, při shodě podle sk_ci.</summary>
+		Vystavce = 1
+	}
+
+	/// <summary>
 	/// Business layer, služba GEkosvys.
 	/// </summary>
 	public class GEkosvys : GAppLogic, IGEkosvys, ELDENIAServerGenerator482
 	{
+		/// <summary>
+		/// Vrací seznam sloupců pro ORDER BY podle požadovaného řazení.
+		/// </summary>
+		/// <param name="razeni">řazení</param>
+		/// <returns>seznam sloupců</returns>
+		private static string SloupceRazeni(EkosvysRazeni razeni)
+		{
+			switch (razeni)
+			{
+				case EkosvysRazeni.SkCi:
+					return "EKOSVYS.sk_ci";
+				case EkosvysRazeni.Vystavce:
+					return "EKOSVYS.id_vystavce, EKOSVYS.sk_ci";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(razeni));
+			}
+		}
+
 		#region IGEkosvys Members
 
 		/// <summary>
 		/// Transakcni metoda služby
 		/// </summary>
 		/// <param name="filters">filtry</param>
+		/// <returns>data seřazená podle sk_ci</returns>
+		public EkosvysDataTable Trans_GetData(params GFilter<FilterEkosvys>[] filters)
+		{
+			return Trans_GetData(EkosvysRazeni.SkCi, filters);
+		}
+
+		/// <summary>
+		/// Transakcni metoda služby s volbou řazení
+		/// </summary>
+		/// <param name="razeni">řazení</param>
+		/// <param name="filters">filtry</param>
 		/// <returns>data</returns>
-		public EkosvysDataTable Trans_GetData(params GFilter<FilterEkosvys>[] filters)
+		public EkosvysDataTable Trans_GetData(EkosvysRazeni razeni, params GFilter<FilterEkosvys>[] filters)
 		{
 			if (filters == null)
 			{
@@ -43,7 +83,7 @@
 				  "   vas.ekosvys EKOSVYS " +
 				  " WHERE ";
 
-			FillDataTable(table, sqlString, where, " ORDER BY EKOSVYS.sk_ci");
+			FillDataTable(table, sqlString, where, " ORDER BY " + SloupceRazeni(razeni));
 			return table;
 		}
 
@@ -62,6 +102,36 @@
 		}
 
 		#region GAppLogic Members
+
+		/// <summary>
+		/// Služba služby s volbou řazení.
+		/// </summary>
+		/// <param name="filters">filtry</param>
+		/// <param name="razeni">řazení</param>
+		/// <param name="newTransaction">true = nový kontext, false = existující kontext</param>
+		/// <returns>data</returns>
+		public EkosvysDataTable GetData(GFilter<FilterEkosvys>[] filters, EkosvysRazeni razeni, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+				return Trans_GetData(razeni, filters);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw GetUnexpectedException(exception);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
 
 		/// <summary>
 		/// Služba služby. Podle parametru newTransaction buď ke startu služby používá existující kontext (false) nebo inicializuje nový (true).
